The codec profile sequence editor loses the user's place. Deleting an entry always jumps the selection to the first entry, so clearing out several neighbouring entries in a long sequence means finding the spot again each time. Pasting a sequence or loading payloads rebuilds the list but leaves the selection on an entry that is no longer in it.

After a delete, a paste or a load, the selection should stay at the same position, or move to the last entry if the list is now too short. If nothing was selected, or the list ends up empty, nothing should be selected.

The list is rebuilt or shortened in three places, and none of them carries the user's position across. DeleteEntry removes SelectedActionEntryInfo and then always picks index 0 when anything is left. The clipboard paste and UpdatePayloadToView both clear m_actionEntryInfosList and refill it with fresh ActionEntryInfo objects, and their comments say outright that the selection is not touched.

For the delete, this is mostly an annoyance, but a constant one. With five entries and index 3 selected, a delete leaves four entries and selects index 0. Someone removing three neighbouring steps has to find their place again after each one. What they expect is that the entry which slides into the freed slot becomes selected, so here index 3 again, which was index 4 before. Deleting index 4 of five has no successor, so the selection should fall on the new last entry, index 3. Deleting the only entry clears the selection, as it does today.

For the paste and the load, the weakness is closer to a wrong state than a nuisance. After Clear, SelectedActionEntryInfo can still refer to an object that has left the list, unless something outside this code resets it. IsEntrySelected only tests for non-null, so the commands that depend on it stay enabled for an entry that is no longer displayed. An index lookup for such an object gives -1 unless ActionEntryInfo defines equality by value, so any command that works relative to the selection has no sound position to work from.

Clearing the selection after a paste or load would cure the stale reference, but it would still throw away the user's place. Position is the only thing that survives a rebuild, since the objects are new. Matching old entries to new ones by content would need a notion of equality that I can't assume, and a sequence could well contain the same action twice. So I go by index and put the rule into one small method, SelectEntryAt, which all three places share. It clamps the index to the last entry, and clears the selection for a negative index or an empty list.

The order of operations matters. The index has to be read before the removal or the Clear, not after. If the view binds its selected item both ways, the control probably writes null back to SelectedActionEntryInfo as soon as the entry disappears, and a later IndexOf would then return -1. Reading it first gives the same outcome whichever way the binding runs. In the paste and the delete I restore the selection before RaiseCalibrationDataModifiedEvent, so a listener sees the list and the selection already in agreement.

Some example values for the rebuild cases: with index 2 selected and a pasted sequence of six actions, the selection today remains the old object; afterwards it is the new entry at index 2. With index 5 selected and a pasted sequence of three, it becomes index 2. With nothing selected, IndexOf(null) gives -1 and the selection stays null, so a first load behaves as before and does not suddenly highlight an entry. A paste that yields no actions ends with null.

One corner of the delete differs. If the selected object were somehow not in the list, the present code removes nothing and selects the first entry, while the new code clears the selection. That state is mainly what the stale selection after a paste or load produced, so it should hardly arise any more, and clearing is the more honest answer. The load still raises no modified event and does not touch the status. The two comments that describe the selection as unchanged have to be rewritten, because they become false.

A test should pin down deletes at the first, a middle and the last position, and the delete of a sole entry. For a load, it should cover a longer, a shorter and an empty result, each with and without a prior selection, and check that any non-null selection is actually contained in ActionEntryInfosList. The paste follows the same rule but goes through the system clipboard, so it is probably easier to check by hand.

@@ -201,6 +201,23 @@
 
         #region local methods
 
+        /// <summary>
+        /// Selects the entry at the given index, or the last entry when the list is too short for
+        /// it. A negative index, meaning that nothing was selected, or an empty list clears the
+        /// selection.
+        /// </summary>
+        private void SelectEntryAt(int index)
+        {
+            if (index < 0 || m_actionEntryInfosList.Count == 0)
+            {
+                SelectedActionEntryInfo = null;
+            }
+            else
+            {
+                SelectedActionEntryInfo = m_actionEntryInfosList[Math.Min(index, m_actionEntryInfosList.Count - 1)];
+            }
+        }
+
         bool IsEntrySelected(object obj)
         {
             if (SelectedActionEntryInfo != null)
@@ -249,17 +266,13 @@
 
         void DeleteEntry(object obj)
         {
+            // The index is read before the removal, because a bound control may reset the
+            // selection as soon as its entry leaves the list.
+            int indexOfSelectedEntry = m_actionEntryInfosList.IndexOf(SelectedActionEntryInfo);
             m_actionEntryInfosList.Remove(SelectedActionEntryInfo);
-            // After a delete the selection moves to the first entry. If the list is now empty, the
-            // selection is cleared.
-            if (m_actionEntryInfosList.Count > 0)
-            {
-                SelectedActionEntryInfo = m_actionEntryInfosList[0];
-            }
-            else
-            {
-                SelectedActionEntryInfo = null;
-            }
+            // The entry that moves into the freed slot becomes selected; after deleting the last
+            // entry it is the new last one.
+            SelectEntryAt(indexOfSelectedEntry);
             RaiseCalibrationDataModifiedEvent();
         }
 
@@ -294,14 +307,16 @@
             string textFromClipboard = Clipboard.GetText();
             List<ActionCdc> actions = ADIESequenceActionUnitParser.ParseFromClipboardText(textFromClipboard);
             // A paste replaces the whole list instead of appending to it. Parsing runs before the
-            // list is cleared, so a parse that throws leaves the list as it was. The selection is
-            // not changed here.
+            // list is cleared, so a parse that throws leaves the list as it was. The selection
+            // keeps its position, which is read before the old entries go away.
+            int indexOfSelectedEntry = m_actionEntryInfosList.IndexOf(SelectedActionEntryInfo);
             m_actionEntryInfosList.Clear();
             foreach (ActionCdc entry in actions)
             {
                 ActionEntryInfo info = m_codecMetaInfo.GetInfoFromActionEntry(entry);
                 m_actionEntryInfosList.Add(info);
             }
+            SelectEntryAt(indexOfSelectedEntry);
             RaiseCalibrationDataModifiedEvent();
         }
 
@@ -372,7 +387,9 @@
             this.m_PID_DataMap = interfaceIdToPayloadMap;
             m_codecMetaInfo.ParseCodecProfilePayload(m_moduleDefObj.ParamDefinitions, interfaceIdToPayloadMap, out actionList);
             // Loading rebuilds the list from scratch and, unlike the edits, raises no modified
-            // event and leaves the status and selection as they were.
+            // event and leaves the status as it was. The selection keeps its position, which is
+            // read before the old entries go away.
+            int indexOfSelectedEntry = m_actionEntryInfosList.IndexOf(SelectedActionEntryInfo);
             m_actionEntryInfosList.Clear();
             
             foreach (ActionCdc entry in actionList)
@@ -380,6 +397,7 @@
                 ActionEntryInfo info = m_codecMetaInfo.GetInfoFromActionEntry(entry);
                 m_actionEntryInfosList.Add(info);
             }
+            SelectEntryAt(indexOfSelectedEntry);
             
             return avtStatus;
         }
